The phone number combo box has two separate handlers, one for text changes and one for selection changes, with identical bodies. Any change to the OK-button rule has to be made twice, and the two copies can drift apart. Both events should share one handler, with no change in behaviour.

The combo box wires two events to two handlers. TextChanged goes to cbPhoneNumber_TextChanged and SelectedIndexChanged goes to cbPhoneNumber_SelectedIndexChanged. Both bodies match word for word, including the comment. Each returns early unless rbRedirectToNumber is checked. Otherwise it sets btOk.Enabled to cbPhoneNumber.Text.Length > 0. Neither handler uses sender or e, so nothing about the event type affects the result. The duplication is only a maintenance risk: changing the "number must be non-empty" rule in one copy and not the other would make typing and picking from the list behave differently.

I will replace them with a single private cbPhoneNumber_Changed and attach it to both events in InitializeComponent. Both signatures are plain EventHandler, so one method fits both subscriptions. I also considered a helper that computes !rbRedirectToNumber.Checked || Text.Length > 0 and calling it from the radio click handler as well. That would change behaviour, though. The combo handlers deliberately leave btOk alone when another mode is selected, and a caller could set rbRedirectToVMail.Checked in code without a click. In that case a text edit would suddenly enable btOk. So the radio handler, which keys off sender, stays as it is, and the early return stays in the merged handler.

The handlers are private and only referenced from this class's designer wiring, so renaming them breaks no caller. The test that sets rbRedirectToNumber.Checked and then cbPhoneNumber.Text = "5557777" still gets the same path. TextChanged fires, number mode is checked, the length is 7, and btOk is enabled, exactly as today. Clearing the text in number mode gives length 0 and disables btOk, before and after. In voice mail mode, typing "123" returns early in both versions and btOk keeps whatever the radio click set.

Two comments become false and need fixing. The header says "both combo handlers apply this rule", and the summary on rbRedirectToClick speaks of "the combo handlers". Both should refer to the single change handler. A test worth adding selects a list item in number mode with empty text and checks that btOk becomes enabled. That does not pin down that SelectedIndexChanged is still wired, since picking a list item also changes the text and raises TextChanged.

@@ -2,7 +2,7 @@
  * Lets the user choose where to redirect a call: to a number typed or chosen in cbPhoneNumber, to
  * voice mail, or to virtual ring. btOk stays enabled in the voice mail and virtual ring modes. In
  * number mode it is enabled only while the combo text is non-empty, and the radio click handler
- * and both combo handlers apply this rule. Pressing Enter in the combo while btOk is enabled sets
+ * and the single combo change handler apply this rule. Pressing Enter in the combo while btOk is enabled sets
  * DialogResult to OK.
  */
 using System;
@@ -101,8 +101,8 @@
             this.cbPhoneNumber.Text = resources.GetString("cbPhoneNumber.Text");
             this.cbPhoneNumber.Visible = ((bool)(resources.GetObject("cbPhoneNumber.Visible")));
             this.cbPhoneNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbPhoneNumber_KeyPress);
-            this.cbPhoneNumber.TextChanged += new System.EventHandler(this.cbPhoneNumber_TextChanged);
-            this.cbPhoneNumber.SelectedIndexChanged += new System.EventHandler(this.cbPhoneNumber_SelectedIndexChanged);
+            this.cbPhoneNumber.TextChanged += new System.EventHandler(this.cbPhoneNumber_Changed);
+            this.cbPhoneNumber.SelectedIndexChanged += new System.EventHandler(this.cbPhoneNumber_Changed);
             // 
             // btOk
             // 
@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Shared by all three radio buttons; clicking number mode rechecks the combo text, since
-        /// the combo handlers ignore edits made while another mode is selected.
+        /// the combo change handler ignores edits made while another mode is selected.
         /// </summary>
         private void rbRedirectToClick(object sender, EventArgs e)
         {
@@ -254,16 +254,10 @@
                 btOk.Enabled = true;
         }
 
-        private void cbPhoneNumber_TextChanged(object sender, EventArgs e)
-        {
-            // если дополнение номера задано, то для выбранного режима переадресации,
-            // переадресация не имеет смысла, если не заполнен номер, на который необходимо
-            // перенаправить звонок
-            if (!rbRedirectToNumber.Checked)
-                return;
-            btOk.Enabled = cbPhoneNumber.Text.Length > 0;
-        }
-        private void cbPhoneNumber_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both TextChanged and SelectedIndexChanged of cbPhoneNumber.
+        /// </summary>
+        private void cbPhoneNumber_Changed(object sender, EventArgs e)
         {
             // если дополнение номера задано, то для выбранного режима переадресации,
             // переадресация не имеет смысла, если не заполнен номер, на который необходимо
